When a pilot chip inside a list fails to convert some field, the collected error text does not say which chip it was. With a long list, whoever reads it has to search the server data by hand. For both plain and nested pilot chip lists, the error text should also give the failing record's position and its pilot_chip_id. Existing error lines must stay as they are, and clean records should add nothing.

Both pilot chip list loops work the same way. They put a new SSvPilotChipBaseData in the slot, cast the item to a dictionary, hand slot and builder to ParseStruct_SSvPilotChipBaseData_Core, and move the counter on. Anything written to the builder during that call comes from Core or the field helpers it probably relies on, and Core receives neither stName nor the counters. So whatever text arrives there cannot contain the record's position. The loop knows the position but never writes it down.

The loop is therefore the right place to add it. I could pass a position into Core, but the single-record path probably shares that method and has no index to give, and the field helpers serve other record types too. Instead I note stringBuilder.Length before the call and compare it afterwards. If it grew, I append one line with stName, the index or index pair, and pilot_chip_id. That line follows the record's own messages, so the existing text keeps its wording and order. I start it with "  at " so that it reads as a continuation of the errors above it and does not look like another failed key.

The comparison has to be against the earlier length, not against an empty builder. The response parsing code passes one builder through "parts" and then "pilot_chip", so a parts error may already be in there when the first chip starts. Testing for non-empty text would then blame every chip in the list. I also build the position string only after the check succeeds, so a clean list pays for two length reads per record and no string work.

Take "pilot_chip" with three objects, where the third has pilot_chip_id 105 and lacks voice. Today the builder gets only what the field helper writes, probably a line naming voice. With the change, that is followed by "  at pilot_chip[2] pilot_chip_id=105". In a nested list under "chips", a fault in the first item of the second row adds "  at chips[1][0]" and the id. If pilot_chip_id is itself the missing key, the slot keeps the default of a fresh record, presumably 0. That is why the line carries the index as well and does not rely on the id alone.

An item that is not a dictionary still throws at the cast, before the length is read, so that behaviour is untouched. The parsed arrays do not change either; only the error text grows, and only when it was already growing. I still have to check that no consumer compares the full text exactly. Tests should pin four things: a clean list leaves the builder as it was, text already present does not cause a false position line, one faulty record yields exactly one position line after its own errors, and the nested form prints row before element.

@@ -613,9 +613,21 @@
             foreach(System.Object co in jsonArray1){
                 target[count1] = new SSvPilotChipBaseData();
                 Dictionary<string,System.Object> jsonMember =(Dictionary<string,System.Object>)co;
+                // The builder is shared, so it may already hold text from earlier keys or records.
+                // Comparing its length before and after Core shows whether this record added
+                // errors of its own.
+                int lengthBefore = stringBuilder.Length;
                 // Core fills the slot in place, so its writes to narrow fields such as voice and
                 // rank_max go straight into the array element.
                 ParseStruct_SSvPilotChipBaseData_Core(jsonMember, ref target[count1],ref stringBuilder);
+                if(stringBuilder.Length > lengthBefore){
+                    // This line follows the record's own errors and says where they came from. The
+                    // index is needed next to the id, because the id keeps its default value when
+                    // pilot_chip_id is itself the key that failed. For example:
+                    //   at pilot_chip[2] pilot_chip_id=105
+                    stringBuilder.AppendLine("  at " + stName + "[" + count1 + "]"
+                        + " pilot_chip_id=" + target[count1].pilot_chip_id);
+                }
                 count1++;
             }
         } else { 
@@ -639,7 +651,15 @@
                 foreach(System.Object co2 in co1){
                     target[count1][count2] = new SSvPilotChipBaseData();
                     Dictionary<string,System.Object> jsonMember =(Dictionary<string,System.Object>)co2;
+                    // Same check as in the flat-array form: only text added by this record counts.
+                    int lengthBefore = stringBuilder.Length;
                     ParseStruct_SSvPilotChipBaseData_Core(jsonMember, ref target[count1][count2],ref stringBuilder);
+                    if(stringBuilder.Length > lengthBefore){
+                        // The row index comes first, then the element index, in the same order as
+                        // the indexers on target.
+                        stringBuilder.AppendLine("  at " + stName + "[" + count1 + "][" + count2 + "]"
+                            + " pilot_chip_id=" + target[count1][count2].pilot_chip_id);
+                    }
                     count2++;
                 }
                 count1++;
